The pavement-summary input service can turn each of its five grids into row models, but it has no way to go the other way. Anything that refills the screen from saved rows has to lay out the cells itself, repeating the column order that the Convert methods hard-code, with offsets that differ per grid. Please add the reverse conversion for all five grids: temporary restoration, roadbed, pavement restoration, gutter area and related repair works. Each should produce a grid array in exactly the layout the existing conversion reads, so filling a grid and reading it back gives the same rows.

The service has five Convert methods, one per grid. Each takes an object[,] and keeps the rows that 入力行 reports as having input. It then copies cells into string properties by fixed zero-based column index. The layouts are easy to get wrong. In the temporary-restoration grid, 他企業チェック sits in column 1, so 幅 and 延長 move to columns 2 and 3, while in the roadbed and pavement grids 幅 is column 1. The pavement grid runs to column 22 and the gutter grid to column 14. The mapping exists only in one direction.

That direction is fine for reading the screen, but the screen must also be filled, for example when saved figures are reopened. Nothing in this class supports that, so the filling code probably lives elsewhere and spells out the same indexes again. If someone ever inserts a column, they must remember to change two places, and the compiler will not point to the second one. The knowledge of which property lives in which column belongs beside the Convert methods, where it is already written down once.

I want one reverse method per grid, each next to its forward counterpart, so the two mappings can be read side by side. Each takes a list of that grid's DataModel and returns an object[,] with one row per model in list order. Each model property goes into the column that the matching ConvertTo…DataList reads it from. The names follow the existing ones: ConvertTo仮復旧面積GridData, ConvertTo路盤復旧GridData, ConvertTo舗装復旧GridData, ConvertTo街きょ面積GridData and ConvertTo関連補修工事GridData. They are public because the screen is what calls them.

The five methods share the mechanics of allocating the array and copying a row of cells into it, so a small private generic helper, グリッド作成, takes the list, the column count and a function that turns one model into an object[] of cells. Each public method then only states its layout as an array initializer. The order of that initializer mirrors the order of the property assignments in the forward method, and that is what a reviewer compares. I put each 名称/面積 pair on its own line so the five deduction pairs stay recognisable without stretching each method to twenty-odd lines.

I considered a table of property names driving both directions through reflection. That would rewrite the forward methods too, lose compile-time checking of the property names and differ from everything else in this file. Plain initializers keep the file's style and leave the existing readers untouched.

The column count is passed explicitly rather than taken from the first row's cells. With an empty list there is no first row, and the screen still needs an array of the right width, 0 rows by 17 columns for example. The counts follow from the summaries already on the methods. B to R is 17 columns for the temporary-restoration and roadbed grids. B to X is 23 for pavement restoration, which matches the existing comment that the array must be at least 23 wide. B to P is 15 for the gutter grid and B to D is 3 for related repair works. Each initializer holds exactly that many cells, and the helper copies exactly columnCount cells per row.

The helper takes IList<T> so that both a List<T> and an array can be passed, and it indexes by row number, which keeps the row order identical to the list order. The models' properties are all strings, since the forward methods assign ConvertToString results, so the cells are strings or null. A null property becomes a null cell. The forward path probably turns that back into an empty string through ConvertToString, which is the same thing it receives from an empty cell today.

Take a temporary-restoration model with 施工箇所 "A", 他企業チェック "有", 幅 "1.5", 延長 "10" and everything else null. The new method gives a 1×17 array whose row reads "A", "有", "1.5", "10" followed by thirteen nulls. Passing that array to ConvertTo仮復旧面積DataList keeps the row, because columns 0 to 3 hold values, and assigns 幅 from column 2 and 延長 from column 3, so the model comes back with the same four values. Today the only way to get that array is to build it by hand and place 幅 correctly.

The round trip has one honest gap, and I state it in a comment rather than hide it. The forward methods decide which rows to keep from a subset of columns. A model whose only value is a computed one, such as 仮復旧_面積 in column 16, or 自己負担延長 alone in the related-repair grid, is written into the grid but dropped when the grid is read back. That is the existing rule for those columns, and the reverse methods should not second-guess it by filtering models out. The screen should show whatever it is given.

For the pavement grid the non-contiguous keeping columns, 17, 19 and 20, make the layout the most error-prone. I check that 切断延長 lands at 17, 斜め切断タイプ at 18, 斜め切断延長 at 19 and 斜め切断厚 at 20, with the two 自己負担 cut lengths at 21 and 22. A model with only 切断延長 "3.2" therefore survives the round trip. In the gutter grid, 計算タイプ is column 1 and 施工延長 column 2, the reverse of the 幅/延長 pattern elsewhere, so the initializer follows the forward method rather than the other grids.

The helper needs Func, which lives in System, so the file gains a using System directive. The header comment currently says the class converts grids into row models and that each Convert method receives a grid. Both become false once some Convert methods return grids. I reword it to say the conversion goes both ways, to limit the grid-receiving statement to the DataList methods, and to describe the round-trip rule, including the rows that do not survive it.

Nothing existing changes behaviour. The forward methods, 入力行 and the combo-box and lookup methods stay as they are, and no public name is altered, so current callers compile and get the same results. The new methods are additions only.

A test should pin the round trip for each grid with a fully populated model. Converting it to a grid and back must give equal property values, which catches any swapped index. It should also pin the array shape: the row count equals the list count, the width is 17, 17, 23, 15 and 3, and an empty list gives zero rows at full width. One case per grid should confirm a model holding only a non-deciding column is dropped by the round trip, so the documented exception stays visible. For the temporary-restoration grid, a specific check that 幅 is read from column 2 of the produced array guards the offset that makes that grid different from the others.

@@ -1,12 +1,15 @@
 /*
  * Supplies the combo-box item lists for the pavement-summary input screen and converts its grids
- * into row data models. The lists come either from ComboBoxUtil dictionaries or from cached master
- * lists. The two lookup methods search the cache by name and return null when nothing matches.
- * Each Convert method receives a grid as a two-dimensional object array and asks 入力行 which rows
- * have a non-blank value in chosen columns. It then copies those rows' cells into string
+ * into row data models and back. The lists come either from ComboBoxUtil dictionaries or from cached
+ * master lists. The two lookup methods search the cache by name and return null when nothing matches.
+ * Each ConvertTo...DataList method receives a grid as a two-dimensional object array and asks 入力行
+ * which rows have a non-blank value in chosen columns. It then copies those rows' cells into string
  * properties by zero-based column index, so the array's column order must match the mapping in
- * that method.
+ * that method. Each ConvertTo...GridData method does the reverse: it writes every model, in list
+ * order, into the same column indexes, so reading the grid back gives the same rows, except rows
+ * whose only values lie in columns that do not keep a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Const;
@@ -139,6 +142,25 @@
         }
 
         /// <summary>
+        /// 仮復旧面積のDataModelをグリッド（B列～R列）のデータに変換する
+        /// </summary>
+        public object[,] ConvertTo仮復旧面積GridData(IList<舗装集計入力_仮復旧面積DataModel> list)
+        {
+            // Same columns as ConvertTo仮復旧面積DataList: 他企業チェック stays in column 1.
+            return グリッド作成(list, 17, m => new object[]
+            {
+                m.施工箇所, m.他企業チェック, m.幅, m.延長,
+                m.桝タイプ, m.桝蓋控除_面積,
+                m.舗装控除_名称1, m.舗装控除_面積1,
+                m.舗装控除_名称2, m.舗装控除_面積2,
+                m.舗装控除_名称3, m.舗装控除_面積3,
+                m.舗装控除_名称4, m.舗装控除_面積4,
+                m.舗装控除_名称5, m.舗装控除_面積5,
+                m.仮復旧_面積,
+            });
+        }
+
+        /// <summary>
         /// 路盤復旧グリッド（B列～R列）をDataModelに変換する。入力の無い行は除く
         /// </summary>
         public List<舗装集計入力_路盤復旧DataModel> ConvertTo路盤復旧DataList(object[,] data)
@@ -165,6 +187,25 @@
                 路盤復旧_面積 = data[r, 15].ConvertToString(),
                 自己負担_面積 = data[r, 16].ConvertToString(),
             }).ToList();
+        }
+
+        /// <summary>
+        /// 路盤復旧のDataModelをグリッド（B列～R列）のデータに変換する
+        /// </summary>
+        public object[,] ConvertTo路盤復旧GridData(IList<舗装集計入力_路盤復旧DataModel> list)
+        {
+            // Same columns as ConvertTo路盤復旧DataList.
+            return グリッド作成(list, 17, m => new object[]
+            {
+                m.施工箇所, m.幅, m.延長,
+                m.桝タイプ, m.桝蓋控除_面積,
+                m.路盤控除_名称1, m.路盤控除_面積1,
+                m.路盤控除_名称2, m.路盤控除_面積2,
+                m.路盤控除_名称3, m.路盤控除_面積3,
+                m.路盤控除_名称4, m.路盤控除_面積4,
+                m.路盤控除_名称5, m.路盤控除_面積5,
+                m.路盤復旧_面積, m.自己負担_面積,
+            });
         }
 
         /// <summary>
@@ -204,6 +245,27 @@
         }
 
         /// <summary>
+        /// 舗装復旧のDataModelをグリッド（B列～X列）のデータに変換する
+        /// </summary>
+        public object[,] ConvertTo舗装復旧GridData(IList<舗装集計入力_舗装復旧DataModel> list)
+        {
+            // Same columns as ConvertTo舗装復旧DataList: the cut columns start at 17.
+            return グリッド作成(list, 23, m => new object[]
+            {
+                m.施工箇所, m.幅, m.延長,
+                m.桝タイプ, m.桝蓋控除_面積,
+                m.舗装控除_名称1, m.舗装控除_面積1,
+                m.舗装控除_名称2, m.舗装控除_面積2,
+                m.舗装控除_名称3, m.舗装控除_面積3,
+                m.舗装控除_名称4, m.舗装控除_面積4,
+                m.舗装控除_名称5, m.舗装控除_面積5,
+                m.舗装復旧_面積, m.自己負担_面積,
+                m.切断延長, m.斜め切断タイプ, m.斜め切断延長, m.斜め切断厚,
+                m.自己負担切断延長, m.自己負担斜め切断延長,
+            });
+        }
+
+        /// <summary>
         /// 街きょ面積グリッド（B列～P列）をDataModelに変換する。入力の無い行は除く
         /// </summary>
         public List<舗装集計入力_街きょ面積DataModel> ConvertTo街きょ面積DataList(object[,] data)
@@ -231,6 +293,22 @@
         }
 
         /// <summary>
+        /// 街きょ面積のDataModelをグリッド（B列～P列）のデータに変換する
+        /// </summary>
+        public object[,] ConvertTo街きょ面積GridData(IList<舗装集計入力_街きょ面積DataModel> list)
+        {
+            // Same columns as ConvertTo街きょ面積DataList.
+            return グリッド作成(list, 15, m => new object[]
+            {
+                m.施工箇所, m.計算タイプ, m.施工延長, m.施工幅,
+                m.ブロックタイプ, m.前厚, m.後厚, m.調整Co厚, m.砕石厚,
+                m.ブロック施工タイプ, m.切断延長,
+                m.舗装控除名称, m.舗装控除面積,
+                m.街きょ面積, m.自己負担面積,
+            });
+        }
+
+        /// <summary>
         /// 関連補修工事グリッド（B列～D列）をDataModelに変換する。入力の無い行は除く
         /// </summary>
         public List<舗装集計入力_関連補修工事DataModel> ConvertTo関連補修工事DataList(object[,] data)
@@ -243,6 +321,32 @@
                 延長 = data[r, 1].ConvertToString(),
                 自己負担延長 = data[r, 2].ConvertToString(),
             }).ToList();
+        }
+
+        /// <summary>
+        /// 関連補修工事のDataModelをグリッド（B列～D列）のデータに変換する
+        /// </summary>
+        public object[,] ConvertTo関連補修工事GridData(IList<舗装集計入力_関連補修工事DataModel> list)
+        {
+            return グリッド作成(list, 3, m => new object[] { m.タイプ, m.延長, m.自己負担延長 });
+        }
+
+        /// <summary>
+        /// DataModelのリストを列数columnCountのグリッドデータにする。行の並びはリストの順
+        /// </summary>
+        private object[,] グリッド作成<T>(IList<T> list, int columnCount, Func<T, object[]> toCells)
+        {
+            // An empty list still gives an array of full width with zero rows.
+            var data = new object[list.Count, columnCount];
+            for (var r = 0; r < list.Count; r++)
+            {
+                var cells = toCells(list[r]);
+                for (var c = 0; c < columnCount; c++)
+                {
+                    data[r, c] = cells[c];
+                }
+            }
+            return data;
         }
 
         /// <summary>
